Parts of an announcement can be marked as capitals. The mark is encoded, decoded and merged, but nothing happens to it when the event is spoken: a capital letter sounds just like a lowercase one. Spelled parts, by contrast, already change the output.

The host should be able to give capitals a pitch lift, a short lead-in word such as "cap", or both. Both stay off by default, so existing speech does not change.

The event as sent, its text form and its wire bytes must stay exactly as they are. The change applies only at speak time.

The part record carries three speak-time marks: Pitch, Capital and Spelled. Encode writes Capital as flag bit 1, Decode reads it back, and Merge moves it along with the rest of the part. When Perform speaks a Speak event, though, it only checks `p.Pitch != 0 || p.Spelled` to choose between the SSML route and the plain batch. Ssml turns Spelled into a characters say-as and Pitch into a prosody span, but it never looks at Capital. A producer that marks a capital letter gets exactly the speech it would get without the mark. The struct comment calls Capital a speak-time mark, yet nothing acts on it at speak time.

The file already has a pattern for behaviour the host decides: static members set from outside, such as RemoteCancel and RemoteSsml. I want two more in the same style. CapitalPitch is an sbyte offset added to a Capital part's own pitch. CapitalSay is an optional string spoken just before a Capital part. Both default to off (0 and null), so nothing changes for a host that never sets them. That matters because the existing tests call Ssml directly with a part that is Capital and has pitch 30, and they must keep getting what they get today.

The main design question is where the Capital mark takes effect. One option is to bake it into Ssml. I reject that for two reasons. The lead-in word has to work on the plain path too, when RemoteSsml is null. And the pitched-or-not decision in Perform has to see the lifted pitch, or a Capital part at pitch 0 would never reach SSML at all. So I transform the parts once, at the top of the Speak case in Perform, into the list that will actually be spoken. The pitch test, the plain fallback and Ssml all work from that list. Ssml itself stays unchanged and keeps speaking parts exactly as given, so a direct call keeps its current output.

Another option is to rewrite the event's Parts or SpokenText. That would leak into ToString, which PerformedForTest receives, and into anything that re-encodes the event. The task says the event and its wire form stay as sent. So SpokenText stays the plain join of the original Parts. I pull the join loop out into a static JoinText helper that takes any part list. SpokenText calls it on Parts, and Perform calls it on the adjusted list. The SpokenText comment currently says it feeds ToString, the plain fallback and the batch. With this change only ToString uses SpokenText, so that comment has to change.

The transform, AsSpoken, reads CapitalPitch and CapitalSay into locals once. A host changing them while an event is being spoken then cannot mix old and new values within one announcement. If the lift is 0 and the word is null or only whitespace, it returns the list it was given, so the common path does no allocation. Otherwise it copies the parts into a new list. Each non-Capital part is copied as is. A Capital part is optionally preceded by a new part holding the lead-in word, and is then followed by itself with its pitch replaced by the clamped sum of its own pitch and the lift.

The lead-in part is created with the Capital part's own pitch, not the lifted one. It has Capital and Spelled false. A spelled letter should not make the voice spell out the word "cap" as three letters, and the word should sound like ordinary speech inside whatever pitch the producer chose for that part. Whitespace-only values of CapitalSay count as off, because the plain path would otherwise add a stray space.

The clamp needs care. Part pitch is already limited to -100 through +100 by Speak and Decode. CapitalPitch is an sbyte, so a host could set anything from -128 to 127. The sum is an int, and I clamp it to -100 through +100 before casting back to sbyte. Parts then stay inside the range Ssml expects, where 100 maps to 300%. A lift that exactly cancels a part's own pitch, such as a part at -20 with a lift of 20, gives 0. That part no longer counts as pitched, so if nothing else in the event needs SSML it goes through the plain batch.

In Perform, the Speak case now starts by computing the spoken list. The foreach that sets pitched runs over that list instead of ev.Parts. A lifted Capital part therefore sends the whole event through RemoteSsml. This matches the existing rule that one part needing SSML sends the whole event that way. The plain text is Speech.Clean applied to JoinText of the spoken list, still capped at MaxText. The SSML call becomes Ssml(parts, ...) with the adjusted list.

The rest of the case stays as it is: the early return for whitespace, the flush before SSML, and AddPlainLocked for plain speech. Since PerformedForTest is invoked before the switch with ev.ToString(), tests keep seeing the event as sent, without the lead-in word.

Take Speak(new NvdaSpeechPart("A", 0, true)) with RemoteSsml set. Under the present lines, pitched is false and "A" goes into the plain batch. With CapitalPitch set to 30, the spoken list holds one part with pitch 30. The event is pitched, and Ssml yields "<speak><prosody pitch=\"160%\"><![CDATA[A]]></prosody></speak>", since 100 + 30 × 2 is 160. The plain fallback passed alongside is "A", assuming Clean leaves a single letter alone, which it probably does.

Now take the parts "b" and a Capital "A" with CapitalSay set to "cap", the lift at 0 and RemoteSsml null. Today "b A" is batched. With the change the spoken list is "b", "cap", "A", and the batch receives "b cap A", probably unchanged by Clean. The same event's ToString is still "speak: b A" in both cases.

There are a few edge cases. With a lead-in word, the spoken list can exceed MaxParts, and its text can exceed MaxText. Neither bound matters at this point. Ssml does not count parts, Clean is given MaxText for the plain text and for each SSML part, and the batch already flushes when it reaches MaxText. Speak's validation stays on the event as built, which is what the wire format relies on.

Merge never speaks anything. It keeps passing the Capital flag through untouched, so merged announcements pick up the capital treatment when they are finally performed. Cancel is unaffected.

I also add a sentence to Ssml's pitch comment and to the header and struct comments. Together they say that Ssml does not apply the Capital settings itself, and that Capital changes speech only once the host turns one of them on.

A test should pin down a few things. With both settings off, Perform produces the same SSML and batch text as today for a Capital part. With CapitalPitch at 30, a Capital "A" reaches RemoteSsml with a 160% prosody span. A Capital part at 90 with a lift of 30 ends up at 100, which is 300%. CapitalSay "cap" puts "cap A" into the captured lines when RemoteSsml is null. A Capital part that is also Spelled gets its lead-in as ordinary words, outside the say-as. PerformedForTest still reports the original text. The test's finally block should reset both settings, the way it already resets RemoteSsml and RemoteCancel.

@@ -5,7 +5,8 @@
  * rules as a built one. Message frames an encoded body behind a 144 byte, and Merge uses that
  * frame to drop stale braille and join neighbouring speech. Perform sends pitched or spelled
  * speech through RemoteSsml at once, while plain speech collects in a lock-guarded shared batch
- * that a one-shot timer flushes in chunks.
+ * that a one-shot timer flushes in chunks. Parts marked Capital are spoken with a pitch lift and
+ * a lead-in word when the host sets them; the event and its wire form keep the parts as sent.
  */
 using System.IO;
 using System.Text;
@@ -13,7 +14,8 @@
 namespace ValdaLia;
 
 // A speech part. Pitch is an offset from the voice default (-100 to +100);
-// Capital and Spelled are speak-time marks on the same part.
+// Capital and Spelled are speak-time marks on the same part. Capital only changes
+// speech once the host sets NvdaEvent.CapitalPitch or NvdaEvent.CapitalSay.
 internal readonly record struct NvdaSpeechPart(string Text, sbyte Pitch = 0,
 	bool Capital = false, bool Spelled = false);
 
@@ -30,6 +32,13 @@
 	/// </summary>
 	internal static Action? RemoteCancel;
 	internal static Action<string, string>? RemoteSsml;
+	/// <summary>
+	/// Set from outside: how a part marked Capital is spoken. CapitalPitch is added to the part's
+	/// own pitch, and CapitalSay, when it holds more than whitespace, is spoken just before the
+	/// part. Both start off, so until the host sets one a Capital mark changes nothing.
+	/// </summary>
+	internal static sbyte CapitalPitch;
+	internal static string? CapitalSay;
 	/// <summary>
 	/// PerformedForTest sees each event before it is carried out. When RemoteLinesForTest is set,
 	/// it receives flushed lines in place of Speech.Remote.
@@ -121,20 +130,23 @@
 	}
 
 	/// <summary>
-	/// Parts joined by single spaces; this feeds ToString, the plain fallback and the batch.
-	/// </summary>
-	public string SpokenText
-	{
-		get
-		{
-			var sb = new StringBuilder();
-			foreach (var p in Parts)
-			{
-				if (sb.Length > 0) sb.Append(' ');
-				sb.Append(p.Text);
-			}
-			return sb.ToString();
-		}
+	/// Parts joined by single spaces, as sent; this feeds ToString. Perform joins the parts as
+	/// spoken instead, so the Capital settings never show here.
+	/// </summary>
+	public string SpokenText => JoinText(Parts);
+
+	/// <summary>
+	/// Any part list joined by single spaces; the plain fallback and the batch come from here.
+	/// </summary>
+	static string JoinText(IReadOnlyList<NvdaSpeechPart> parts)
+	{
+		var sb = new StringBuilder();
+		foreach (var p in parts)
+		{
+			if (sb.Length > 0) sb.Append(' ');
+			sb.Append(p.Text);
+		}
+		return sb.ToString();
 	}
 
 	// ---- wire ----
@@ -292,11 +304,15 @@
 		{
 			case NvdaEventKind.Speak:
 			{
+				// Capital marks take effect here only, so the event, its ToString and anything
+				// Merge or Encode sees keep the parts as they were sent.
+				var parts = AsSpoken(ev.Parts);
 				// Pitch or spell-by-character needs its own utterance.
 				var pitched = false;
-				// Either mark needs SSML, so one such part sends the whole event that way.
-				foreach (var p in ev.Parts) if (p.Pitch != 0 || p.Spelled) { pitched = true; break; }
-				var plain = Speech.Clean(ev.SpokenText, MaxText);
+				// Either mark needs SSML, so one such part sends the whole event that way; a
+				// Capital part lifted by CapitalPitch counts as pitched.
+				foreach (var p in parts) if (p.Pitch != 0 || p.Spelled) { pitched = true; break; }
+				var plain = Speech.Clean(JoinText(parts), MaxText);
 				// Nothing is queued or sent when cleaning leaves only whitespace.
 				if (plain.Length == 0 || string.IsNullOrWhiteSpace(plain)) return;
 				var ssml = RemoteSsml;
@@ -304,7 +320,7 @@
 				{
 					// Queue order is delivery order, so plain text batched earlier
 					// is written before the pitched speech.
-					if (pitched && ssml != null) { FlushLocked(); ssml(Ssml(ev.Parts), plain); break; }
+					if (pitched && ssml != null) { FlushLocked(); ssml(Ssml(parts), plain); break; }
 					AddPlainLocked(plain);
 				}
 				break;
@@ -379,6 +395,30 @@
 	}
 
 
+	/// <summary>
+	/// The parts as Perform speaks them. A Capital part gets CapitalPitch added to its own pitch,
+	/// clamped to -100 through +100, and when CapitalSay holds more than whitespace a plain part
+	/// with that word goes just before it, at the part's own pitch and never spelled. With both
+	/// settings off the list comes back as given. The result is not checked against MaxParts or
+	/// MaxText; Clean caps the text on both speech paths.
+	/// </summary>
+	internal static IReadOnlyList<NvdaSpeechPart> AsSpoken(IReadOnlyList<NvdaSpeechPart> parts)
+	{
+		// Read once, so a host changing the settings mid-event cannot mix old and new.
+		var lift = CapitalPitch;
+		var say = CapitalSay;
+		var hasSay = !string.IsNullOrWhiteSpace(say);
+		if (lift == 0 && !hasSay) return parts;
+		var result = new List<NvdaSpeechPart>(parts.Count);
+		foreach (var p in parts)
+		{
+			if (!p.Capital) { result.Add(p); continue; }
+			if (hasSay) result.Add(new NvdaSpeechPart(say!, p.Pitch));
+			result.Add(p with { Pitch = (sbyte)Math.Clamp(p.Pitch + lift, -100, 100) });
+		}
+		return result;
+	}
+
 	internal static string Ssml(params IReadOnlyList<NvdaSpeechPart> parts)
 	{
 		var sb = new StringBuilder("<speak>");
@@ -392,7 +432,8 @@
 			if (p.Pitch != 0)
 			{
 				// Pitch maps to a percentage: 50 gives 200%, -30 gives 40%, and -50 or lower
-				// clamps to 20%.
+				// clamps to 20%. The pitch is used as given: Perform applies CapitalPitch before
+				// calling here, so a direct call with a Capital part is not lifted.
 				var pct = Math.Clamp(100 + (p.Pitch * 2), 20, 300);
 				body = $"<prosody pitch=\"{pct}%\">" + body + "</prosody>";
 			}
